RollbackAll discards queued matches but leaves queued tagging templates pending, so a template change that was rolled back can still be written by a later commit. Rolling back everything should cover templates too, and it should be possible to roll back a single template, as with a match.

RollbackAll describes itself as resetting all the item modifications, but it only walks and clears m_dirtyList. The comment in its body admits that queued templates stay in their list. Templates live in a separate queue, m_dirtyTemplateList, and the rollback side never touches it. Suppose two matches and one template are queued. Today RollbackAll leaves no matches but still one template, and the next commit of everything probably writes that template although the caller has just discarded it. With the new lines both queues end up empty.

The single-item side has the same hole. Rollback takes a match, checks that it is queued, removes it and calls DoRollback. A template has no counterpart, so a caller who wants to drop one template cannot do so. I add an overload of Rollback under the same name, because that is where a caller would look. Given a queued template A and a queued template B, rolling back A leaves only B waiting.

I considered giving templates their own DoRollback step to mirror matches exactly. I see nothing for such a step to do: the aim is only that no later commit picks the template up, and leaving the queue achieves that. Neither form undoes an add or remove that has already reached the library. For the same reason the overload needs no separate Contains check, since removing from a list does nothing when the item is absent. A null template still goes through Guard.ArgumentNull, as a null match does. The match part of RollbackAll keeps its order: DoRollback for each match, then the clear, and only then the template queue.

One compatibility point is that a bare null literal passed to Rollback becomes ambiguous between the two overloads; such a call makes little sense, as a null match is rejected anyway. Tests should pin down that a commit after RollbackAll writes no template, that rolling back one template leaves another queued, that an unqueued template is ignored, and that a null one throws.

@@ -426,14 +426,29 @@
         }
 
         /// <summary>
+        /// Takes a template out of the queue, so that no later commit writes it.
+        /// </summary>
+        /// <param name="template">The template to roll back.</param>
+        public void Rollback(Renmevik.Model.Presenter.IPresenterItemTaggingTemplate template)
+        {
+            LogHelper.LogVerbose(this.ComponentLogger, "TxManager Rollback", 0);
+
+            // A null template throws; Remove does nothing for a template that is not queued.
+            this.m_dirtyTemplateList.Remove(Guard.ArgumentNull("template", template));
+        }
+
+        /// <summary>
         /// Resets all the item modifications.
         /// </summary>
         public void RollbackAll()
         {
             LogHelper.LogVerbose(this.ComponentLogger, "TxManager RollbackAll", 0);
-            // Only matches are handled here; queued templates stay in their list.
             this.m_dirtyList.ForEach(x => this.DoRollback(x));
             this.m_dirtyList.Clear();
+
+            // Templates have no rollback step of their own; leaving the queue is enough to keep a
+            // later commit from writing them.
+            this.m_dirtyTemplateList.Clear();
         }
 
         /// <summary>
